An area judges its height against its default size only when the size itself changes. If the default is replaced at runtime while the area keeps its height, nobody hears that the area is now smaller, bigger or back at default, so listeners stay in the wrong layout. Let callers replace the default, optionally resizing the area to it, and have listeners told straight away. Existing assignments must behave as before.

The height is sorted into zero, smaller, bigger or default inside OnSizeChanged, and the Size setter returns early when the value equals the current Size. DefaultSize is the other half of that comparison, yet assigning it triggers nothing. The remembered class therefore goes stale as soon as the default moves under an area that keeps its size. Assigning the same size again does not help, because the early return stops it before any sorting happens.

Take an area of 100 by 30 with a default of 100 by 50, already classed as Smaller. Today, setting DefaultSize to 100 by 30 and then Size to 100 by 30 raises nothing: the setter sees an equal value and leaves, and the class stays Smaller although the height now matches the default. With ChangeDefaultSize, the height of 30 is sorted against 30, the class becomes Default, and the matching event goes out with the present size. The market scene assigns DefaultSize and Size together in one statement, so this pattern is in real use; it only works there when the size really differs.

I could drop the early return in the setter, but then every repeated assignment would run base.OnSizeChanged, which probably notifies others that the size has changed when it has not. Making DefaultSize itself react would change what plain assignments do for existing callers. A separate method leaves both alone. Sorting moves into its own private method, which OnSizeChanged calls after the base call, so an ordinary size change follows the same path as before. Changing only the default skips base.OnSizeChanged, which is right because no size has changed.

The order matters when the caller also wants the area resized. Going from a default of 50 and a height of 30 to a new default of 200, the default has to be stored first. Then the resize sorts 200 against 200 and raises the default event once. Resizing first would sort 200 against 50 and announce Bigger before Default. The sort that follows the resize is still needed for the case where the area already has the requested size and the setter leaves early; otherwise it finds the class unchanged and raises nothing. A new default of height 0 combined with resizing gives Zero rather than Default, since a height of 0 or less counts as Zero, and I keep that rule.

Tests should pin down four things: a default change alone raises the matching event with the unchanged size; a default change that leaves the class the same raises nothing; resizing to a new default raises exactly one event when the class was not Default before; and a plain DefaultSize assignment stays silent until the next size change. The comments on the class and on the setter should also say where re-sorting is available, because the early return is what makes the silent case easy to miss.

@@ -2,7 +2,8 @@
  * A clickable GUI area whose size lives in its collider's X and Y scale when a collider is set,
  * and otherwise in cachedSize. Each size change sorts the new height against DefaultSize.y into
  * zero, smaller, bigger or default. The matching event is raised only when that class differs from
- * the previous one. Clicks play an optional sound and then raise AreaClicked.
+ * the previous one. ChangeDefaultSize replaces the default and sorts the height again under the
+ * same rule. Clicks play an optional sound and then raise AreaClicked.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,8 @@
 		set
 		{
 			// The comparison uses the collider-based Size, so a value equal to the current scale
-			// changes nothing.
+			// changes nothing. The height is not sorted again either, even if DefaultSize was
+			// assigned in the meantime; ChangeDefaultSize covers that case.
 			if (Size == value)
 			{
 				return;
@@ -91,9 +93,31 @@
 		}
 	}
 
+	// Replaces DefaultSize and sorts the present height against it at once. With resizeArea the
+	// area also takes the new default as its size. Assigning DefaultSize directly sorts nothing
+	// until the next size change.
+	public void ChangeDefaultSize(Vector2 newDefaultSize, bool resizeArea)
+	{
+		// The default is set first, so that a resize is sorted against the new value only.
+		DefaultSize = newDefaultSize;
+		if (resizeArea)
+		{
+			Size = newDefaultSize;
+		}
+		// Needed when the size stays the same; after a real resize the class is already up to
+		// date and no second event is raised.
+		UpdateYState();
+	}
+
 	protected override void OnSizeChanged()
 	{
 		base.OnSizeChanged();
+		UpdateYState();
+	}
+
+	// Sorts the present height and raises the matching event if its class has changed.
+	private void UpdateYState()
+	{
 		Vector2 size = Size;
 		YState state;
 		// With DefaultSize.y 50, a height of 30 gives Smaller, while a height of 0 or less gives
